The restock panel can only be closed by pressing its toggle again or by buying something. On devices with a back button, or with Escape in the editor, pressing back leaves the panel covering the play area. Pressing back should fold an open panel away while the game is running. The help tutorial must still be able to keep it open. Designers should be able to turn this off or pick another key in the inspector.

Today the panel moves only through toggleDialog, the buy methods and the game-over branch at the end of Update. Each of them ends in hiddenDialog or in the expand tween. When isExpand is true, the panel sits at endY, and nothing reacts to the platform back key. A player who opens the restock panel by accident has to find the toggle again. The natural back gesture does nothing.

Update already runs every frame and already decides when the panel must be pushed down. That makes it the right home for a key check. I don't want a second code path that closes the panel. The check calls hiddenDialog, so the help-mode rule is reused unchanged: while PlayGameController.isHelp is set and helpb is below 17, hiddenDialog returns early and the panel stays open. Calling toggleDialog instead would be wrong. During help it only works at step 1, and if isExpand were ever stale it could open the panel rather than close it.

The check requires isExpand to be true, so a collapsed panel never starts a fresh tween on every key press. It also requires GamePublic.currentState to be GameRunning. This matches the condition toggleDialog uses. It keeps the key from doing anything once the game is over, where the existing block already calls hiddenDialog every frame. I read the key with Input.GetKeyDown, so one press closes the panel once instead of on every held frame. I make the behaviour an inspector option with two fields. One is a bool that defaults to on. The other is a KeyCode that defaults to Escape, which is what Unity reports for the Android back button. A scene can then opt out, or bind a different key, without code changes. PlayGameController probably has its own handling of Escape, for example for pausing. That still has to be checked, because one press might then both pause and close the panel.

Examples: with the panel expanded during a normal run, pressing Escape currently leaves it at -269.4. With the change, it tweens over 0.3 seconds to y -770, and isExpand becomes false. During the day-three help at helpb 5, pressing Escape reaches hiddenDialog, which returns early, so the panel stays open as it does now. With the panel collapsed, the key does nothing in both versions.

A test should pin down four cases. An expanded panel in GameRunning closes on the configured key. A collapsed panel ignores the key. Help mode below step 17 keeps the panel open. Clearing the bool disables the behaviour entirely. Callers that read isExpand or call toggleDialog see no difference, apart from the panel now also closing on the key.

@@ -31,6 +31,10 @@
     public GameObject buy2;
     public GameObject buy3;
 
+    // When set, pressing closeKey (the device back button by default) folds an open panel away.
+    public bool closeOnBackButton = true;
+    public KeyCode closeKey = KeyCode.Escape;
+
     // Use this for initialization
     void Start()
     {
@@ -98,6 +102,15 @@
 
             //fast
             buy3.GetComponent<UIButton>().isEnabled = true;
+        }
+
+        // The back key closes an open panel while the game runs; hiddenDialog still keeps the
+        // panel open during help before step 17.
+        if (closeOnBackButton && isExpand
+            && GamePublic.currentState == GamePublic.GameState.GameRunning
+            && Input.GetKeyDown(closeKey))
+        {
+            hiddenDialog();
         }
 
         // Once the game is over, the panel is pushed down every frame.
